The CSV decimal converter refuses any value with a sign, so a column holding negative amounts such as "-3,5" or "-12.40" cannot be imported: every such field ends in an ArgumentException. Some of our files legitimately carry debits, corrections and other negative figures. Unsigned parsing should stay the default for current imports. A converter set up to allow negatives should also accept one leading sign, and keep the same culture-then-separators fallback and the same ArgumentException for text it cannot read. A negative value must never be mistaken for a parse failure.

The converter calls Decimal.TryParse with NumberStyles.AllowDecimalPoint twice. The first call uses the current culture. The second is a loop over ".", ",", "·" and "'" as custom decimal separators. That style admits digits and one separator, and nothing else. A field like "-3,5" fails the culture attempt and every separator attempt. The val variable stays at its marker, and the final check throws "Can't parse string to decimal of: -3,5". The header comment states this on purpose: only unsigned digits are accepted.

The restriction is not just a leftover, though. Failure detection depends on it. Decimal.MinValue is the "not parsed" marker. The comment above it says the marker is safe only because the style refuses a sign. After each failed TryParse in the loop, val is also reset to Decimal.MinValue. If I simply added NumberStyles.AllowLeadingSign, the text "-79228162514264337593543950335" would parse to exactly Decimal.MinValue. It would then be rejected as unparsed. The marker has to go before signs can be allowed.

So the change has two parts. First, the styles become a per-instance setting chosen at construction. A parameterless constructor keeps today's AllowDecimalPoint. A constructor taking allowNegative adds AllowLeadingSign, and both TryParse calls use that stored value. Second, a bool parsed flag replaces the Decimal.MinValue marker. It is set from the culture attempt, and set to true inside the loop before the break. The end check becomes !parsed, and the reset of val inside the loop is no longer needed. The comment above that check stays true: a caught exception leaves parsed false, so the caller still gets an ArgumentException.

I prefer an explicit pair of constructors to an optional parameter. The registration in ImportCsv does `new CsvDecimalCultureConverter()`. That still compiles either way, but a real parameterless constructor also keeps working for anything that creates the converter by reflection. I also considered widening the style unconditionally. That would silently change what existing imports accept: a column that must never be negative would start letting "-5" through instead of failing. An opt-in keeps today's behaviour for every current caller.

The new NumberFormatInfo in the fallback loop carries the invariant signs "-" and "+". A culture whose negative sign differs can therefore still fall through to the separator loop and read a plain hyphen. AllowLeadingSign admits "+" as well as "-". I will say so in the header comment rather than claim "minus only". Trailing signs, parentheses and whitespace remain refused, because only the leading-sign flag is added. A bare "-" still fails every attempt and throws.

Here are concrete values under a culture that uses ".". With the default converter, "3,5" behaves as now: the culture parse fails, the "." attempt fails, and the "," attempt gives 3.5 with parsed true. "-3,5" still throws ArgumentException, exactly as today. With allowNegative, "-3,5" fails the culture parse, fails the "." attempt, and the "," attempt returns -3.5. "-79228162514264337593543950335" now returns Decimal.MinValue instead of throwing. Under a culture that uses ",", "-3,5" is read directly by the first TryParse as -3.5.

Besides the constructors, fields and parse calls, two comments describe the old design and have to change. The header comment says only unsigned digits are accepted. The comment on val explains the negative marker. Both would become false. The example comment on the separator order still holds and stays untouched.

A test should pin down several cases. The parameterless converter must reject "-3,5" with ArgumentException and still read "3,5" and "3.5" as 3.5. The allowNegative converter must read "-3,5", "-3.5" and "+2" under both kinds of culture. It must return Decimal.MinValue for its full text rather than throwing. It must still throw on null, empty text, "-" and "3-". A test for "abc" should confirm that failure detection no longer depends on the value left in val.

@@ -1,8 +1,9 @@
 /*
  * Turns a CSV field into a decimal for CsvHelper. It tries the current culture first and, if that
- * fails, tries each of four decimal separators in turn. Only unsigned digits with at most one
- * separator are accepted. Text that none of these attempts can read, including null or empty text,
- * ends in an ArgumentException.
+ * fails, tries each of four decimal separators in turn. By default only unsigned digits with at most
+ * one separator are accepted; a converter built with allowNegative also accepts one leading sign
+ * (+ or -). Text that none of these attempts can read, including null or empty text, ends in an
+ * ArgumentException.
  */
 using log4net;
 using System;
@@ -18,20 +19,40 @@
     public class CsvDecimalCultureConverter : DefaultTypeConverter
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Styles used by every parse attempt below.
+        private readonly NumberStyles numberStyles;
+
+        public CsvDecimalCultureConverter() : this(false)
+        {
+        }
+
+        // allowNegative: also accept one leading sign, so "-3,5" can be read as -3.5.
+        public CsvDecimalCultureConverter(bool allowNegative)
+        {
+            numberStyles = NumberStyles.AllowDecimalPoint;
+            if (allowNegative)
+            {
+                numberStyles |= NumberStyles.AllowLeadingSign;
+            }
+        }
+
         public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
             Log.Debug("START text: " + text ?? "null");
 
-            // Decimal.MinValue marks "not parsed". NumberStyles.AllowDecimalPoint refuses a sign,
-            // so no accepted text can yield this negative value.
-            decimal val = Decimal.MinValue;
+            // Once a sign is allowed any decimal, Decimal.MinValue included, can be a real result,
+            // so a flag records whether some attempt read the text.
+            decimal val = 0;
+            bool parsed = false;
 
             try
             {
                 var culture = CultureInfo.CurrentCulture;
 
                 //Default parse
-                if (!Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out val))
+                parsed = Decimal.TryParse(text, numberStyles, culture, out val);
+                if (!parsed)
                 {
 
                     // These are tried in order and the first that reads the whole text wins. Under
@@ -49,13 +70,11 @@
 
                         decCustomFormat.NumberDecimalSeparator = decSep;
 
-                        if (Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, decCustomFormat, out val))
+                        if (Decimal.TryParse(text, numberStyles, decCustomFormat, out val))
                         {
+                            parsed = true;
                             break;
                         }
-                        // A failed TryParse leaves 0 in val: put the marker back so that text no
-                        // separator reads is refused below instead of read as 0.
-                        val = Decimal.MinValue;
                     }
 
                 }
@@ -68,7 +87,7 @@
 
             // This check is also reached after a caught exception, so every failure reaches the
             // caller as an ArgumentException.
-            if (val == Decimal.MinValue)
+            if (!parsed)
             {
                 throw new ArgumentException("Can't parse string to decimal of: " + text);
             }
